Reading back a stored dictionary fails when the caller asks for it by interface. A request for IDictionary, or for IDictionary with key and value types, ends in an exception from the runtime before any entry is read, although the stored data is complete. Code that declares its members as interfaces therefore cannot get its dictionaries back.

Such a request should return a usable standard dictionary that implements the requested interface, with entries in stored order for the non-generic case. Requests for concrete types, interfaces nothing standard can satisfy, and the stored data should stay as they are.

When GetObject meets data that carries its own storage tag, it passes the requested type straight to Activator.CreateInstance and casts the result to IDictionary. That works for a class with a public parameterless constructor, and the comment above the call says as much. It cannot work for an interface, because there is nothing to construct. The runtime throws MissingMethodException, and it does so ahead of the loop over the stored values, so perfectly readable entries never get looked at.

This is an awkward gap for a converter whose whole subject is the IDictionary interface. The converter factory registers it for typeof(IDictionary), so asking for exactly that type is the most natural request there is, and it is one the present code always refuses. Declaring a member as an interface and assigning a concrete dictionary to it is ordinary practice, and a reader that works from the declared type will probably end up here with the interface in hand.

The missing piece is a choice of class made before construction. I want a small private step that takes the requested type and returns the type to instantiate. Anything that is not an interface comes back untouched, so every concrete request reaches Activator.CreateInstance with the same argument as today. A null type also passes through unchanged, which keeps the argument exception the runtime raises for it now instead of turning it into a null reference failure in my code.

For non-generic interfaces I choose OrderedDictionary over Hashtable. The stored values are an ordered sequence and the loop walks them in that order, so a Hashtable would throw away information that is already there. OrderedDictionary keeps it, and it also implements IOrderedDictionary, so one default answers both requests. Its integer indexer could surprise someone who holds the concrete class, but a caller who asked for IDictionary indexes by key through that interface.

For generic interfaces the key and value types are right there in the request, so Dictionary<,> closed over those two arguments is the obvious candidate. It implements the non-generic IDictionary too, which matters because the existing cast and the local variable both rely on that interface. I do not promise an enumeration order in this case, since Dictionary does not document one, and the caller has not asked for an ordered type.

Rather than compare against a fixed list of interface types, I check that the candidate really is assignable to the request. This accepts IDictionary<string, int> and also any other two-argument interface that Dictionary<,> implements on the running platform, without naming it. It also stops me from returning an object that the caller's own cast would reject. If the check fails, or a generic interface does not have exactly two arguments, the requested type goes through as it came and fails in Activator.CreateInstance just as it does now. A custom interface derived from IDictionary is one such case: no standard class implements it, and guessing would only move the failure somewhere less clear.

Take a stored dictionary with the entries "b" then "a", requested as typeof(IDictionary). At present CreateInstance receives the interface and throws MissingMethodException. With the new step it receives typeof(OrderedDictionary), the loop runs, and the result enumerates "b" before "a". Requested as typeof(IDictionary<string, int>), the same data fails today in the same way, whereas afterwards a Dictionary<string, int> is built and can be cast to what was asked for. Requested as typeof(Dictionary<string, int>), both versions construct precisely that class.

One limit needs checking outside this method. IDictionary<string, int> is not itself assignable to the non-generic IDictionary, so if the factory picks converters by assignability, a generic request may be routed elsewhere before it gets here. The converter should still answer correctly when it is handed such a type, and the non-generic request does not depend on that question, but I would confirm the routing before advertising the generic case for every read path.

Nothing about writing changes, so existing stored data benefits as well: the fix lies entirely in which class gets filled. Data without the tag still returns early through the inherited GetObject with the original requested type. I considered recording the original class alongside the entries so it could be restored exactly, but that would alter the stored form and do nothing for data already saved. The comments do need care, because the constructor requirement now applies to the selected class and the file's summary should mention the interface case.

Tests should pin down the selected class as well as the contents. I would read back as IDictionary and assert both the entries and their order, read as IOrderedDictionary, and call the converter with a closed generic interface to check the resulting key and value types. A concrete request should still give exactly that class, and a custom interface derived from IDictionary should still raise MissingMethodException.

@@ -4,17 +4,27 @@
  * runtime key type, its value type and whether the value is an array, then writes it through the
  * owning write stream. The wrapper's ReadFromStream later uses those types to read the key and
  * value back. Data without the ObStorage tag goes to the inherited binary reader instead.
+ * When the requested type is an interface, a standard dictionary class implementing it is built.
  */
 namespace JalteZa.Framework
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using JalteZa.Framework;
 	using JalteZa.Framework.Translation;
 
     public class IDictionaryTypeConverter : SerializableTypeConverter
     {
         private static readonly string OBJECT_STORAGE_TYPE= "ObStorage";
+
+        // Built when the requested type is a non-generic interface such as IDictionary. It
+        // enumerates entries in the order they were added, so the stored order is kept.
+        private static readonly Type INTERFACE_DICTIONARY_TYPE = typeof(OrderedDictionary);
+
+        // Built, closed over the requested key and value types, when the interface is generic.
+        private static readonly Type GENERIC_INTERFACE_DICTIONARY_TYPE = typeof(Dictionary<,>);
 
         public override ObjectStorageObjectData AddObject(ObjectStorageContainer container, ObjectWriteStream ownerWriteStream, 
             ObjectStorageObjectData myData, string name, object value)
@@ -66,9 +76,10 @@
                 return base.GetObject(storageContainer, values, valueType, errorHandler);
             }
 
-            // Activator.CreateInstance needs a public parameterless constructor on the requested
-            // dictionary type.
-            IDictionary dictionary = (IDictionary) Activator.CreateInstance(valueType);
+            // An interface is swapped for a class that implements it. Activator.CreateInstance
+            // needs a public parameterless constructor on the type that comes out of this.
+            Type dictionaryType = GetConcreteDictionaryType(valueType);
+            IDictionary dictionary = (IDictionary) Activator.CreateInstance(dictionaryType);
             foreach (ObjectStorageValue item in values.Values)
             {
                 ObjectStorageObjectData o2 = storageContainer.GetObjectData(item.Value);
@@ -105,6 +116,39 @@
                 
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Picks the class to instantiate for the requested type. Only interfaces are replaced; an
+        /// interface that no standard dictionary implements is returned unchanged, so creating it
+        /// fails in Activator.CreateInstance.
+        /// </summary>
+        private static Type GetConcreteDictionaryType(Type requestedType)
+        {
+            if (requestedType == null || !requestedType.IsInterface)
+            {
+                return requestedType;
+            }
+
+            Type candidate = INTERFACE_DICTIONARY_TYPE;
+            if (requestedType.IsGenericType)
+            {
+                // Example: IDictionary<string, int> gives Dictionary<string, int>.
+                Type[] arguments = requestedType.GetGenericArguments();
+                if (arguments.Length != 2)
+                {
+                    return requestedType;
+                }
+                candidate = GENERIC_INTERFACE_DICTIONARY_TYPE.MakeGenericType(arguments);
+            }
+
+            // The caller casts the result to the requested interface, so the class must implement it.
+            if (requestedType.IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+
+            return requestedType;
         }
     }
 
